Loading a save does not give back the inventory that was saved. Each saved entry keeps its id, count, level, equip slot and shortcut slot. Today some of these are dropped on load:
- An equipped item comes back with the database's default count, and it loses its shortcut slot.
- A shortcut item comes back at the database's default level.
- A weapon, shield or ring that sits in a shortcut slot is missing from the weapon, shield and ring lists that the equipment menu reads.

After loading, every entry should match what was saved. Item creation should also stop being five hand-copied variants that drift apart.

Every way an item enters the inventory starts by building an Item from a row of itemDB. That construction is written out five times, in addItem, addItemWithNum, addItemAndEquip, addItemWithNumAndShortcut and getItem. Each copy passes 27 arguments. The copies differ only in where the level and count come from:
- addItem and getItem take both from the row.
- addItemWithNum takes both from the caller.
- addItemAndEquip takes the level from the caller and the count from the row.
- addItemWithNumAndShortcut takes the count from the caller and the level from the row.

Those last two differences are exactly where loading goes wrong.

saveItemData writes five values per entry: Id, Num, Lv, EquipFlg and ShortcutFlg. loadItemData handles each entry in one of three ways:
- If itemEqp is above zero, it calls addItemAndEquip with the saved id, level and slot. The saved count is never passed.
- Otherwise, if itemSc is above zero, it calls addItemWithNumAndShortcut with the saved id, count and slot. The saved level is never passed.
- Otherwise it calls addItemWithNum with both values.

The comment there admits the other loss as well: because the equip test comes first, an item that was both equipped and in a shortcut slot is restored equipped but not re-registered.

Here is a concrete case. Take a saved entry with some weapon id, num 1, lv 5, eqp 0 and sc 2. Today addItemWithNumAndShortcut builds it with itemDB.param[id].lv, so the +5 becomes whatever the row's default level is. Its slot 2 button then shows that weaker weapon.

There is a second problem on that path. addItemWithNumAndShortcut never adds to weaponList, shieldList or ringList. Those sublists feed getWeaponList, getShieldList and getRingList, and the menu manager builds its equipment list from those three getters. A weapon restored into a shortcut slot therefore vanishes from the equip menu until the next save and reload. Even then it comes back the same broken way.

A second example is a ring saved with num 1, some lv, eqp 4 and sc 1. Today it goes through addItemAndEquip, which calls equipAcc(item, 4) and therefore em.setAcc2. The count comes from the row, and the shortcut to slot 1 is silently dropped. After the change, the same entry is built with the saved count and level, equipped through equipAcc(item, 4), and then registered with registerItemToShortcut(item, 1). Both flags survive the round trip.

Underneath this, there is no single place where a row plus a level and a count become an Item. So the first piece is a private createItem(id, lv, num) that holds the one 27-argument constructor call. The three stacking paths then build their fresh item through it:
- addItem passes the row's lv and num.
- addItemWithNum passes the caller's lv and num.
- getItem passes the row defaults, then randomizes Num or Lv by type exactly as before.

The stacking scans, the realCount logic and the log messages in those three methods stay exactly as they are.

The second piece covers the non-stacking paths: addItemAndEquip, addItemWithNumAndShortcut and now loading. Today the first two each repeat the same sequence:
- check capacity and show the message;
- create the button;
- add to itemList;
- name the button after the add, so the index part of the name is right;
- store the button on the item.

They then diverge only at the end, one equipping and the other registering a shortcut. I fold them into one private addNewItemEntry. It takes the id, num and lv, a flag saying whether to equip, the accessory slot, a flag saying whether to register a shortcut, and the slot number. It always puts weapons, shields and rings into their sublist, equips if asked, registers the shortcut if asked, and ends with countItemTotal like every other adding method. On the capacity failure it returns before countItemTotal, as all the add paths already do.

I use explicit booleans instead of testing the slot numbers for the two public wrappers, because both must behave exactly as they do today:
- addItemAndEquip equips a weapon or shield whatever acc is. It hands a ring to equipAcc even when acc is out of range, so equipAcc's log message still appears.
- addItemWithNumAndShortcut calls registerItemToShortcut even for slot 0, and that ends in putShortcutIcon setting the flag to the given number.

If I gated either on "slot above zero", addItemAndEquip(id, lv, 0) would stop equipping and addItemWithNumAndShortcut(id, num, 0) would stop clearing the flag.

The equip branch picks equipAcc for rings and equipItem for everything else. equipItem already ignores anything that is not a weapon or shield, so an item type that addItemAndEquip never equipped is still not equipped.

I also considered a smaller fix: adding a count parameter to addItemAndEquip and a level parameter to addItemWithNumAndShortcut, then calling one after the other for entries that carry both flags. That fails for two reasons. First, each wrapper creates its own entry, so an item with both flags would be created twice. Second, the shortcut path would still skip the sublists. Restoring through one entry creator that can do both things to the same Item is the only shape that gives back one entry with both flags.

The public signatures stay the same. addItemAndEquip still uses the row's count with the caller's level, and addItemWithNumAndShortcut still uses the row's level with the caller's count. Anything that calls them directly today gets the same item. The gameManager call addItemWithNum(230, 1, 9999) still stacks or creates through the unchanged flow.

Two things a caller can notice:
- Items added through addItemWithNumAndShortcut now appear in the weapon, shield or ring list when they are of those types. This is what the task asks for, and discardItem already removes from the sublists by type.
- loadItemData now restores count, level, equipment and shortcut together.

The save format is untouched. The same five fields are read, so existing saves load, and load better.

For loadItemData, entries with neither flag still go through addItemWithNum. Two such entries with the same countable id still stack, and the capacity limit still applies on every path.

Order matters on the new path. The button must exist and be named before equipping, because putEquipIcon renames the button to the "b" prefix and re-sorts, so item.itemButton has to be set. Equipping happens before the shortcut registration. registerItemToShortcut reads shortcutItem1 to 5 directly, so those fields still need to hold Items at load time. That requirement already exists for the present shortcut path and is not new.

The loadItemData comment has to change because it states the equip-over-shortcut priority, which no longer holds. The addItemWithNumAndShortcut summary should also say where the level comes from and that the item joins its sublist.

A test should do a round trip:
1. Build an inventory through the add methods, including a ring that is both equipped and in a shortcut slot, and a weapon with a non-default level sitting in a shortcut slot.
2. Call saveItemData, then discardAllItem.
3. Clear the equipment and shortcut state that discardAllItem leaves alone.
4. Call loadItemData and save again.

The two save lists should then match field for field. getWeaponList should contain the shortcut weapon, and itemTotalNum should equal the number of saved entries that did not stack.

@@ -128,39 +128,46 @@
 		return num;
 	}
 	
+	//データベースの行から、指定したレベルと個数でItemを生成する
+	private Item createItem(int id,int lv,int num){
+		// The only place a database row becomes an Item. Every field except the level and count
+		// comes from the row; callers decide whether those two are the row's defaults.
+		return new Item (itemDB.param[id].id,
+		                 itemDB.param[id].name,
+		                 itemDB.param[id].des,
+		                 itemDB.param[id].sort,
+		                 itemDB.param[id].img,
+		                 itemDB.param[id].fx1,
+		                 itemDB.param[id].fx2,
+		                 itemDB.param[id].type,
+		                 itemDB.param[id].rare,
+		                 lv,
+		                 num,
+		                 itemDB.param[id].price,
+		                 itemDB.param[id].hp,
+		                 itemDB.param[id].exp,
+		                 itemDB.param[id].food,
+		                 itemDB.param[id].lvuplmt,
+		                 itemDB.param[id].evoto,
+		                 itemDB.param[id].atkf,
+		                 itemDB.param[id].atkl,
+		                 itemDB.param[id].atkh,
+		                 itemDB.param[id].defl,
+		                 itemDB.param[id].defh,
+		                 itemDB.param[id].menu,
+		                 itemDB.param[id].count,
+		                 itemDB.param[id].eqflg,
+		                 itemDB.param[id].scflg,
+		                 itemDB.param[id].actv
+		                 );
+	}
+
 	//存在を確認し、無ければインスタンスを作って入手品リストに追加する。ある場合は個数を増やす。
 	public void addItem(int id){
 		bool exist = false;
 		// A fresh Item with the row's default level and count. It is discarded when a stack of the
 		// same id already exists.
-		Item item = new Item (itemDB.param[id].id,
-		                       itemDB.param[id].name,
-		                       itemDB.param[id].des,
-		                       itemDB.param[id].sort,
-		                       itemDB.param[id].img,
-		                       itemDB.param[id].fx1,
-		                       itemDB.param[id].fx2,
-		                       itemDB.param[id].type,
-		                       itemDB.param[id].rare,
-		                       itemDB.param[id].lv,
-		                       itemDB.param[id].num,
-		                       itemDB.param[id].price,
-		                       itemDB.param[id].hp,
-		                       itemDB.param[id].exp,
-		                       itemDB.param[id].food,
-		                       itemDB.param[id].lvuplmt,
-		                       itemDB.param[id].evoto,
-		                       itemDB.param[id].atkf,
-		                       itemDB.param[id].atkl,
-		                       itemDB.param[id].atkh,
-		                       itemDB.param[id].defl,
-		                       itemDB.param[id].defh,
-		                       itemDB.param[id].menu,
-		                       itemDB.param[id].count,
-		                       itemDB.param[id].eqflg,
-		                       itemDB.param[id].scflg,
-		                       itemDB.param[id].actv
-		                       );
+		Item item = createItem (id, itemDB.param[id].lv, itemDB.param[id].num);
 		
 
 		//countableで同じidの複数所持を調べる。
@@ -216,34 +223,7 @@
 	/// </summary>
 	public void addItemWithNum(int id,int num,int lv){
 		bool exist = false;
-		Item item = new Item (itemDB.param[id].id,
-		                       itemDB.param[id].name,
-		                       itemDB.param[id].des,
-		                       itemDB.param[id].sort,
-		                       itemDB.param[id].img,
-		                       itemDB.param[id].fx1,
-		                       itemDB.param[id].fx2,
-		                       itemDB.param[id].type,
-		                       itemDB.param[id].rare,
-		                       lv,
-		                       num,
-		                       itemDB.param[id].price,
-		                       itemDB.param[id].hp,
-		                       itemDB.param[id].exp,
-		                       itemDB.param[id].food,
-		                       itemDB.param[id].lvuplmt,
-		                       itemDB.param[id].evoto,
-		                       itemDB.param[id].atkf,
-		                       itemDB.param[id].atkl,
-		                       itemDB.param[id].atkh,
-		                       itemDB.param[id].defl,
-		                       itemDB.param[id].defh,
-		                       itemDB.param[id].menu,
-		                       itemDB.param[id].count,
-		                       itemDB.param[id].eqflg,
-		                       itemDB.param[id].scflg,
-		                       itemDB.param[id].actv
-		                       );
+		Item item = createItem (id, lv, num);
 		//countableで同じidの複数所持を調べる。
 		if (item.Countable == 1) {
 			foreach (Item comparingItem in itemList) {
@@ -292,108 +272,61 @@
 	/// rings go to accessory slot acc (3 to 5).
 	/// </summary>
 	public void addItemAndEquip(int id,int lv,int acc){
+		addNewItemEntry (id, itemDB.param[id].num, lv, true, acc, false, 0);
+	}
+
+	/// <summary>
+	/// Always creates a new entry with the given count and puts it in shortcut slot scnum (1 to 5).
+	/// The level comes from the database. Weapons, shields and rings also join their sublist, like
+	/// every other new entry.
+	/// </summary>
+	public void addItemWithNumAndShortcut(int id,int num,int scnum){
+		addNewItemEntry (id, num, itemDB.param[id].lv, false, 0, true, scnum);
+	}
+
+	/// <summary>
+	/// Shared body of the non-stacking add paths and of loading. Checks capacity, creates the entry
+	/// with the given count and level, adds its button and sublist, then equips it (rings to
+	/// accessory slot acc) when equip is true and registers it to shortcut slot scnum when shortcut
+	/// is true. Doing both on the same entry lets a saved item get both flags back.
+	/// </summary>
+	private void addNewItemEntry(int id,int num,int lv,bool equip,int acc,bool shortcut,int scnum){
 		if(itemTotalNum>=itemLimit){
 			gm.showMessageBox("これ以上アイテムを持てません。（上限"+itemLimit+"）");
 			return;
 		}
 
-		Item item = new Item (itemDB.param[id].id,
-		                       itemDB.param[id].name,
-		                       itemDB.param[id].des,
-		                       itemDB.param[id].sort,
-		                       itemDB.param[id].img,
-		                       itemDB.param[id].fx1,
-		                       itemDB.param[id].fx2,
-		                       itemDB.param[id].type,
-		                       itemDB.param[id].rare,
-		                       lv,
-		                       itemDB.param[id].num,
-		                       itemDB.param[id].price,
-		                       itemDB.param[id].hp,
-		                       itemDB.param[id].exp,
-		                       itemDB.param[id].food,
-		                       itemDB.param[id].lvuplmt,
-		                       itemDB.param[id].evoto,
-		                       itemDB.param[id].atkf,
-		                       itemDB.param[id].atkl,
-		                       itemDB.param[id].atkh,
-		                       itemDB.param[id].defl,
-		                       itemDB.param[id].defh,
-		                       itemDB.param[id].menu,
-		                       itemDB.param[id].count,
-		                       itemDB.param[id].eqflg,
-		                       itemDB.param[id].scflg,
-		                       itemDB.param[id].actv
-		                       );
+		Item item = createItem (id, lv, num);
 		//アイテムボタンのプレイブを生成し、スクロールビューの中に出現させる
 		GameObject newItemButton = createItemButton (item);
 		//生成したボタンの名前をidと時間から定義する。
 		//新しく生成したボタンのデータを新しいアイテムにセットしてリストに追加する。
 		itemList.Add (item);
+		// Named after Add, so the index part of the name is the new entry's position. The button
+		// must be set before equipping, because putEquipIcon renames it.
 		newItemButton.name = nameItemButton(item);
 		item.itemButton = newItemButton;
-		//所持品リストに入れて装備する
+		//所持品リストに入れる
 		if(item.Type ==Item.ItemType.weapon){
-			// itemList[itemList.IndexOf(item)] is the same object that was just added.
-			weaponList.Add(itemList[itemList.IndexOf(item)]);
-			equipItem (item);
+			weaponList.Add(item);
 		}else if(item.Type ==Item.ItemType.shield){
-			shieldList.Add(itemList[itemList.IndexOf(item)]);
-			equipItem (item);
+			shieldList.Add(item);
 		}else if(item.Type ==Item.ItemType.ring){
-			ringList.Add(itemList[itemList.IndexOf(item)]);
-			equipAcc(item, acc);
-		}
-		countItemTotal ();
-	}
-
-	/// <summary>
-	/// Always creates a new entry with the given count and puts it in shortcut slot scnum (1 to 5).
-	/// </summary>
-	public void addItemWithNumAndShortcut(int id,int num,int scnum){
-		if(itemTotalNum>=itemLimit){
-			gm.showMessageBox("これ以上アイテムを持てません。（上限"+itemLimit+"）");
-			return;
-		}
-		
-		Item item = new Item (itemDB.param[id].id,
-		                      itemDB.param[id].name,
-		                      itemDB.param[id].des,
-		                      itemDB.param[id].sort,
-		                      itemDB.param[id].img,
-		                      itemDB.param[id].fx1,
-		                      itemDB.param[id].fx2,
-		                      itemDB.param[id].type,
-		                      itemDB.param[id].rare,
-		                      itemDB.param[id].lv,
-		                      num,
-		                      itemDB.param[id].price,
-		                      itemDB.param[id].hp,
-		                      itemDB.param[id].exp,
-		                      itemDB.param[id].food,
-		                      itemDB.param[id].lvuplmt,
-		                      itemDB.param[id].evoto,
-		                      itemDB.param[id].atkf,
-		                      itemDB.param[id].atkl,
-		                      itemDB.param[id].atkh,
-		                      itemDB.param[id].defl,
-		                      itemDB.param[id].defh,
-		                      itemDB.param[id].menu,
-		                      itemDB.param[id].count,
-		                      itemDB.param[id].eqflg,
-		                      itemDB.param[id].scflg,
-		                      itemDB.param[id].actv
-		                      );
-		
-		//アイテムボタンのプレイブを生成し、スクロールビューの中に出現させる
-		GameObject newItemButton = createItemButton (item);
-		//生成したボタンの名前をidと時間から定義する。
-		//新しく生成したボタンのデータを新しいアイテムにセットしてリストに追加する。
-		itemList.Add (item);
-		newItemButton.name = nameItemButton(item);
-		item.itemButton = newItemButton;
+			ringList.Add(item);
+		}
+		//装備する
+		if(equip){
+			// equipItem ignores everything but weapons and shields.
+			if(item.Type ==Item.ItemType.ring){
+				equipAcc(item, acc);
+			}else{
+				equipItem (item);
+			}
+		}
 		//ショートカットに登録する
-		registerItemToShortcut (item, scnum);
+		if(shortcut){
+			registerItemToShortcut (item, scnum);
+		}
 
 		countItemTotal ();
 	}
@@ -404,34 +337,7 @@
 		// like addItem.
 		bool exist = false;
 		//アイテムIDからアイテムを生成する。
-		Item item = new Item (itemDB.param[id].id,
-		                       itemDB.param[id].name,
-		                       itemDB.param[id].des,
-		                       itemDB.param[id].sort,
-		                       itemDB.param[id].img,
-		                       itemDB.param[id].fx1,
-		                       itemDB.param[id].fx2,
-		                       itemDB.param[id].type,
-		                       itemDB.param[id].rare,
-		                       itemDB.param[id].lv,
-		                       itemDB.param[id].num,
-		                       itemDB.param[id].price,
-		                       itemDB.param[id].hp,
-		                       itemDB.param[id].exp,
-		                       itemDB.param[id].food,
-		                       itemDB.param[id].lvuplmt,
-		                       itemDB.param[id].evoto,
-		                       itemDB.param[id].atkf,
-		                       itemDB.param[id].atkl,
-		                       itemDB.param[id].atkh,
-		                       itemDB.param[id].defl,
-		                       itemDB.param[id].defh,
-		                       itemDB.param[id].menu,
-		                       itemDB.param[id].count,
-		                       itemDB.param[id].eqflg,
-		                       itemDB.param[id].scflg,
-		                       itemDB.param[id].actv
-		                       );
+		Item item = createItem (id, itemDB.param[id].lv, itemDB.param[id].num);
 		
 		//所持品リストの個数の増加に合わせてメッセージを変える
 		int realCount = 1;
@@ -857,13 +763,12 @@
 	//itemListはstaticでない限りまっさらだから、引数で受け取ったアイテムセーブデータのリストに格納されたアイテムを所持品リストに追加する
 	public void loadItemData(List<itemSaveData> isd){
 		foreach (itemSaveData item in isd) {
-			// An equip flag takes priority over a shortcut flag, so an equipped item is restored
-			// equipped but not re-registered as a shortcut. Loading runs through the add methods,
-			// so the capacity limit and stacking apply.
-			if(item.itemEqp>0){
-				addItemAndEquip(item.itemId,item.itemLv,item.itemEqp);
-			}else if(item.itemSc>0){
-				addItemWithNumAndShortcut(item.itemId,item.itemNum,item.itemSc);
+			// An equipped or shortcut entry is rebuilt as its own entry with the saved count and
+			// level, then equipped and registered as its flags say; an entry with both flags gets
+			// both back. Other entries go through addItemWithNum, so stacking applies to them.
+			// Loading runs through the add paths, so the capacity limit applies to every entry.
+			if(item.itemEqp>0 || item.itemSc>0){
+				addNewItemEntry(item.itemId,item.itemNum,item.itemLv,item.itemEqp>0,item.itemEqp,item.itemSc>0,item.itemSc);
 			}else{
 				addItemWithNum(item.itemId,item.itemNum,item.itemLv);
 			}
